The search tests only check the favourite that the stub starts with, so nothing shows that a product the user has just marked as a favourite is flagged in the next search. Please cover that sequence, because a stale flag there would go unnoticed.

The search test that exists asks for "gips" and compares the flagged ids with 1001 when marking is on, and with nothing when it is off. Both cases rest on a favourite that is already in the stub's data. A product service that flagged 1001 from a list frozen at the start would satisfy them just as well. The step a user actually takes, marking a product and then searching, is not pinned by these assertions.

I want a separate theory that adds a favourite first and searches afterwards. Folding this into the existing theory would mix two questions, whether marking is asked for and whether the favourites are current, and would make its expected value harder to read. The added product has to be among the search results, otherwise no flag could show. The ids 1002 and 1005 both appear in the result list that the neighbouring assertion pins, so they fit. Using two ids keeps a single lucky product from carrying the check.

With 1002 added, the present expectation for a marked search is still only 1001, since nothing is added there; the new case expects 1001 and 1002. With 1005 it expects 1001 and 1005. Comparing the whole set of flagged ids, not just looking for the new one, also catches two other faults: losing the old favourite, and flagging every hit. I sort the ids first, because the result order is not pinned. The add call's own answer is asserted too, so a refused add fails there and is not mistaken for a marking fault.

The add goes through FavoritesService on the same `_favorites` repository, which the product service probably reads as well; the stub should then hold the new favourite by the time the search runs. I assume each case starts from fresh stub data, so the two ids do not meet. The class summary promises one call per service family, which a write followed by a read stretches, so its wording has to allow for such sequences.

@@ -23,8 +23,9 @@
 namespace TortaTra.Mobile.PRO.Tests.BusinessServices
 {
     /// <summary>
-    /// The business services over the repositories and the API stub, one call per service family,
-    /// checking what the mapping of 002 makes of the answers.
+    /// The business services over the repositories and the API stub, one call per service family
+    /// or a short sequence where one call changes what the next one answers, checking what the
+    /// mapping of 002 makes of the answers.
     /// </summary>
     [Collection("Mapper")]
     public class ServiceStubTests : IDisposable
@@ -71,6 +72,20 @@
             // Product 1001 is a favourite in the stub, but it is flagged only when markFavorites
             // is true.
             Assert.Equal(markFavorites ? new[] { 1001 } : new int[0], found.Results.Where(p => p.IsFavorite).Select(p => p.ProductDistributorId));
+        }
+
+        [Theory]
+        [InlineData(1002)]
+        [InlineData(1005)]
+        public async Task A_search_marks_a_favourite_that_was_just_added(int added)
+        {
+            // Both ids are among the hits for "gips", so the new flag can show in the results.
+            Assert.True(await new FavoritesService(_favorites).AddProductToFavoritesAsync(Ola, added, null));
+
+            var found = await _products.SearchProductsAsync("gips", 0, 30, true, Ola, null, markFavorites: true);
+
+            // The existing favourite 1001 keeps its flag, and no other hit gains one.
+            Assert.Equal(new[] { 1001, added }, found.Results.Where(p => p.IsFavorite).Select(p => p.ProductDistributorId).OrderBy(id => id));
         }
 
         [Fact]
